When one of the StateManager rule tests fails, the failure output often does not say which check broke or in what situation. Many asserts on advertTickable, shouldThingsTick and doMusic carry no message, and several of them look exactly alike. The loop in the gate test reports two of its flags without naming the opened screen, and the final gate check joins two flags into one. The advert test also leaves a mission set as current if an assert fails while it is set, so that failure spreads to later tests. Every failure should name its step and the value it saw, and the mission should be cleared whatever the outcome.

The file tests StateManager's gates and flags, which live in static state shared by every test in the run. The tests rely on short comments to say what each assert means, but those comments never reach the failure output. A bare Assert.False(StateManager.advertTickable) that fails reports only that a false value was expected and a true one found. The advert test has five identical lines of that kind, so a failure cannot be traced to the no-load-yet step, either 1.9-second step, the back screen step or the mission intro step without a debugger.

The gate test is better off. The per-gate asserts inside the loop already build a message from the screen name, the gate and its value. The three asserts after them do not. The carSelectAvailable check names the screen but not the value it read. The two Assert.Equal calls on doingMissionIntro and isCarSelectOpen carry no message at all. Inside a loop over eight openers, an Assert.Equal failure on a bool says only that true was expected and false found. It does not say which opener was running, which is the one fact needed to read the failure. I want those lines to follow the style the loop already uses: Assert.True of the comparison, with a message of the form name + " open: " + flag + " is " + value. For example, if opening "intro" failed to set doingMissionIntro, the present output is a bare Equal mismatch. The new output reads "intro open: doingMissionIntro is False".

After the loop, the gate test closes everything and asserts StateManager.loadingAvailable && StateManager.carSelectAvailable in one expression. If either gate stays shut, the failure cannot say which one. Splitting the check into two Assert.True calls, each with its own message, asserts exactly the same two conditions. It loosens nothing and tells the two cases apart.

The music test has the same problem with a twist. Its doMusic checks use Assert.Equal on an int. The expected and actual values do show up there, but the step does not: four places expect 2 or 1 and differ only in their surroundings. xUnit's Assert.Equal for ints takes no message argument, so I use Assert.True(StateManager.doMusic == 1, ...) with a message that holds the value read and the value expected. Take the first line with no GameManager. If doMusic came back 0, the present output is an Equal mismatch of 1 against 0. The new output reads "doMusic is 0 with no GameManager, expected 1". The condition is unchanged and only the report improves. The shouldThingsTick asserts get messages that say where the player is meant to be: not in game, in game without a vehicle, in game with the bike, behind the back screen, or in the garage without its camera. These messages replace the trailing comments, which become redundant once the same words are in the message.

The more serious weakness is in the advert test's tail. It sets MissionManager.currentMission to a new MissionHandler, asserts twice, and only then sets the mission back to null. If either of those asserts throws, the reset line never runs and the mission stays current. The class comment promises that every test puts back any static it changes, and this path breaks that promise. Any later test that reads adverts or mission state would then fail for a reason that has nothing to do with it. I wrap the two mission asserts in try/finally and move the reset into the finally block. I keep the existing comment there and extend it to say the reset also runs when a check fails.

I considered wrapping the whole advert test body in try/finally instead. That would reindent every line of the test for no gain. The mission is only set in those last lines, and the null assignment at the top of the test already covers the state on entry. Wrapping only the part that owns the mission keeps the fix close to what it protects.

The music test also changes statics: playerInGame, playerInGarage and BikeControl.Instance. Wrapping it the same way would mean reindenting the whole test. The test already sets these flags explicitly at its start, and every StateManager rule test begins by closing all screens. So the main point of this change there is clearer failure output. I leave its structure as it is.

For the advert messages I try to put the timing in the words, because timing is what each step tests. The message after the first 1.9-second run says advertTickable turned on 1.9 seconds after loadingFinished, which is before the two-second quiet period ends. The one after the extra 0.2 seconds says advertAvailable is false 2.1 seconds after loadingFinished with no mission current. In the back screen section, the messages say the ticking was expected to stop at once when the screen opened, to stay off 1.9 seconds after it closed, and to return at 2.1 seconds. The mission intro assert says adverts ticked while the mission intro was open. In the mission section, one message says adverts stopped ticking because a mission was current, and the other says adverts were available while a mission was current.

I checked every message against its condition, so that no message describes the opposite case. Assert.False(x, msg) shows msg only when x is true, so each message after an Assert.False states that the flag was true. Each message after an Assert.True states that it was false. The loop messages already follow a different pattern: they print the value because the expected value depends on the opener. I follow that pattern for the two flags inside the loop, since there too the expected value depends on name.

The loading test gets the same treatment in its one unclear place. Assert.False(StateManager._currentlyLoading) has no message, so I add one saying a load is still marked in progress after the debug scene request ended on the main scene. The existing message "no main menu" becomes a sentence that says where the menu was expected. The Assert.Equal checks on loadedLevelName already print both scene names, so they stay as they are.

Each condition I touch keeps its exact truth value. doMusic == 1 as a bool matches Assert.Equal(1, doMusic), and the split gate check tests the same two flags. No assert is dropped and no expected value changes. What changes is the text a failure prints, and one ordering guarantee: the current mission is now cleared even when a mission-stage assert throws.

There is no separate test that pins down the finally behaviour, because that would mean forcing a failure on purpose. The guarantee is simple to read in the code: the assignment of null to currentMission sits in a finally block that runs on every exit from the try. The passing path is unchanged. Before, the reset ran after the two asserts. Now it also runs after them, from the finally block, so a passing run leaves the same state as before.

I also make sure the new strings concatenate only values the file already reads. Those are StateManager.doMusic, the bool flags, and the loop variable name, and C# will print all of them through string concatenation with no extra imports. The indentation stays with tabs, matching the file. Long messages go on a continuation line one tab deeper, as the gate array already does with its wrapped entries.

@@ -55,13 +55,17 @@
 				Assert.True(value == clear, name + " open: " + gate + "Available is " + value);
 			// Car select stays available while its own screen is open. With name "car",
 			// carSelectAvailable is true while the other gates are false.
-			Assert.True(StateManager.carSelectAvailable == (clear || name == "car"), name + " open: carSelectAvailable");
-			Assert.Equal(name == "intro", StateManager.doingMissionIntro);
-			Assert.Equal(name == "car", StateManager.isCarSelectOpen);
+			Assert.True(StateManager.carSelectAvailable == (clear || name == "car"),
+				name + " open: carSelectAvailable is " + StateManager.carSelectAvailable);
+			Assert.True(StateManager.doingMissionIntro == (name == "intro"),
+				name + " open: doingMissionIntro is " + StateManager.doingMissionIntro);
+			Assert.True(StateManager.isCarSelectOpen == (name == "car"),
+				name + " open: isCarSelectOpen is " + StateManager.isCarSelectOpen);
 		}
 		// Once every screen is closed again, the gates reopen.
 		States.CloseAll();
-		Assert.True(StateManager.loadingAvailable && StateManager.carSelectAvailable);
+		Assert.True(StateManager.loadingAvailable, "all screens closed: loadingAvailable is still False");
+		Assert.True(StateManager.carSelectAvailable, "all screens closed: carSelectAvailable is still False");
 	}
 
 	[Fact]
@@ -71,35 +75,45 @@
 		MissionManager.currentMission = null;
 		States.CloseAll();
 		Engine.Run(3f);
-		Assert.False(StateManager.advertTickable); // no load has finished yet
+		Assert.False(StateManager.advertTickable, "adverts ticked before any load had finished");
 		StateManager.loadingFinished();
 		// The wait runs from loadingFinished: 1.9 seconds is too short, and 1.9 + 0.2 = 2.1
 		// seconds passes the two-second quiet period.
 		Engine.Run(1.9f);
-		Assert.False(StateManager.advertTickable);
+		Assert.False(StateManager.advertTickable,
+			"adverts ticked 1.9 seconds after loadingFinished, before the two-second quiet period ended");
 		Engine.Run(0.2f);
-		Assert.True(StateManager.advertAvailable);
+		Assert.True(StateManager.advertAvailable,
+			"advertAvailable is False 2.1 seconds after loadingFinished with no mission current");
 
 		// An open screen stops ticking at once. Closing it restarts the two-second wait, which the
 		// 1.9 and then 2.1 second steps trace.
 		StateManager.backScreenOpened();
-		Assert.False(StateManager.advertTickable);
+		Assert.False(StateManager.advertTickable, "adverts kept ticking after the back screen opened");
 		StateManager.backScreenClosed();
 		Engine.Run(1.9f);
-		Assert.False(StateManager.advertTickable);
+		Assert.False(StateManager.advertTickable,
+			"adverts ticked 1.9 seconds after the back screen closed, before the two-second quiet period ended");
 		Engine.Run(0.2f);
-		Assert.True(StateManager.advertTickable);
+		Assert.True(StateManager.advertTickable,
+			"adverts did not tick 2.1 seconds after the back screen closed");
 
 		StateManager.evalIntroOpened();
-		Assert.False(StateManager.advertTickable);
+		Assert.False(StateManager.advertTickable, "adverts ticked while the mission intro was open");
 		StateManager.evalIntroClosed();
 
 		// With a mission current, adverts still tick but are not available.
 		MissionManager.currentMission = Make<MissionHandler>("mission");
-		Assert.True(StateManager.advertTickable);
-		Assert.False(StateManager.advertAvailable);
-		// The mission is reset so later tests do not see it.
-		MissionManager.currentMission = null;
+		try
+		{
+			Assert.True(StateManager.advertTickable, "adverts stopped ticking because a mission was current");
+			Assert.False(StateManager.advertAvailable, "adverts were available while a mission was current");
+		}
+		finally
+		{
+			// The mission is reset so later tests do not see it, even when a check above fails.
+			MissionManager.currentMission = null;
+		}
 	}
 
 	[Fact]
@@ -108,28 +122,29 @@
 		States.CloseAll();
 		GameManager.playerInGame = GameManager.playerInGarage = false;
 		BikeControl.Instance = null;
-		Assert.Equal(1, StateManager.doMusic); // no GameManager
+		Assert.True(StateManager.doMusic == 1, "doMusic is " + StateManager.doMusic + " with no GameManager, expected 1");
 		Make<GameManager>("game_manager");
-		Assert.Equal(1, StateManager.doMusic);
-		Assert.False(StateManager.shouldThingsTick);
+		Assert.True(StateManager.doMusic == 1,
+			"doMusic is " + StateManager.doMusic + " with the player neither in game nor in the garage, expected 1");
+		Assert.False(StateManager.shouldThingsTick, "things ticked with the player neither in game nor in the garage");
 
 		GameManager.playerInGame = true;
-		Assert.False(StateManager.shouldThingsTick); // no player vehicle yet
+		Assert.False(StateManager.shouldThingsTick, "things ticked in game with no player vehicle");
 		BikeControl.Instance = Make<BikeControl>("bike");
-		Assert.Equal(0, StateManager.doMusic);
-		Assert.True(StateManager.shouldThingsTick);
+		Assert.True(StateManager.doMusic == 0, "doMusic is " + StateManager.doMusic + " in game on the bike, expected 0");
+		Assert.True(StateManager.shouldThingsTick, "things did not tick in game on the bike");
 		StateManager.backScreenOpened();
-		Assert.False(StateManager.shouldThingsTick);
+		Assert.False(StateManager.shouldThingsTick, "things kept ticking after the back screen opened");
 		StateManager.backScreenClosed();
 
 		StateManager.loadingStarted();
 		// doMusic reads 2 while loading. It stays 2 in the garage after loading finishes.
-		Assert.Equal(2, StateManager.doMusic);
+		Assert.True(StateManager.doMusic == 2, "doMusic is " + StateManager.doMusic + " while loading, expected 2");
 		StateManager.loadingFinished();
 		GameManager.playerInGame = false;
 		GameManager.playerInGarage = true;
-		Assert.Equal(2, StateManager.doMusic);
-		Assert.False(StateManager.shouldThingsTick); // garage without its camera
+		Assert.True(StateManager.doMusic == 2, "doMusic is " + StateManager.doMusic + " in the garage, expected 2");
+		Assert.False(StateManager.shouldThingsTick, "things ticked in the garage without its camera");
 		GameManager.playerInGarage = false;
 	}
 }
@@ -150,8 +165,9 @@
 		GameManager.Instance.loadScene(Screen_Manager.SCENE_NAME_DEBUG); // loads the main scene
 		Host.Wait(1);
 		Assert.Equal(Screen_Manager.SCENE_NAME_MAIN, Application.loadedLevelName);
-		Assert.True(Rooter.self.MainMenu_Prefab.activeSelf, "no main menu");
-		Assert.False(StateManager._currentlyLoading);
+		Assert.True(Rooter.self.MainMenu_Prefab.activeSelf, "no main menu shown after the debug scene request ended on the main scene");
+		Assert.False(StateManager._currentlyLoading,
+			"a load is still marked in progress after the debug scene request ended on the main scene");
 
 		// With false, GotoLoading ends in the drift city scene.
 		Screen_Manager.Instance.GotoLoading(false);
